CopyCompress and CopyDecompress report failure by returning false, but a copy that fails partway can leave the source or the destination file open. The caller gets false and then finds that it cannot delete the half-written destination, replace the source or simply try again, because the process itself still holds the file until the garbage collector happens to run. Both methods should have let go of every file they opened by the time they return, whether the copy worked or not. Return values and the contents of the written files should stay as they are.

Both copy methods follow the same pattern: open a FileStream, work with it, call Close on it, and let a bare catch turn any exception into false. Close is an ordinary statement in the middle of the try body, so it only runs when everything before it succeeds. If anything between the constructor and Close throws, control jumps to the catch, which knows nothing of the stream and returns false. The handle then lives on until the stream is finalized, at a moment nobody controls.

There are four such windows. On the reading side, both the allocation of lpData and the call to fs.Read sit between opening and closing. On the writing side it is fs1.Write, which can fail on a full disk or a lost network share. The short-read check is not part of the problem, since it comes after Close today. Neither is a failure inside Compress or Decompress: by then the source is already closed and the destination is not yet open.

A source of 3,000,000,000 bytes shows the reading side clearly. In CopyCompress, lLen is 3000000000 and new byte[lLen] throws, because no byte array can be that long. The method returns false with fs still open. That stream was opened with FileMode.Open and no access argument, so it holds read and write access, and on Windows even a second CopyCompress on the same source is refused at the open. In CopyDecompress the cast turns the same length into -1294967296, the allocation throws as well, and the leaked read handle keeps writers out. With the new lines both calls still return false, but fs is disposed while the exception is on its way to the catch, so the source is free on return.

For the writing side, take a compressed result of 10 MB and a disk with 1 MB left. Today fs1.Write throws, the method returns false, and the truncated destination stays open for writing, so the caller's natural clean-up, deleting it, probably fails on Windows with a sharing violation. Afterwards the result is still false and the truncated file is still there, but it can be deleted or overwritten straight away. I don't remove the partial file myself: the methods leave it behind today, and whether to keep it is the caller's decision.

I put each stream in a using block. The alternative is to declare the streams before the try and close them in a finally beside the existing catch. That needs null checks, and it has a trap: closing a FileStream flushes its buffer and can throw, and an exception from that finally would escape a method that reports failure through its return value. With using inside the try, an exception raised while disposing still lands in the catch and becomes false, just as one from Close does now.

Two details follow from the new scope. lpData has to be declared ahead of the block, because the LZW step needs it after the source is closed; it is always assigned when the block ends normally, so the compiler accepts this. The short-read check moves inside the block, and its return false now leaves through the disposal, so the file is closed on that path too. The source is still released before compression starts, which matters because compression may take a while.

I leave the rest of the behaviour alone. CopyCompress keeps opening its source without an access argument, although asking only for read access would let it handle read-only files; that changes which calls succeed and deserves its own decision. A single Read is still used, and a short one still gives false.

A test can create a source and extend it with SetLength to 3,000,000,000 bytes, call each method, expect false, and then open the source with FileShare.None, which must succeed at once without forcing a collection. A round trip of a small file through both methods should still return true twice and reproduce the original bytes, with both outputs deletable right afterwards. The full-disk case is hard to stage portably, so I would check that one by reading the code.

@@ -122,21 +122,25 @@
 		{
 			try
 			{
-				FileStream fs = new FileStream(strSource, FileMode.Open);
-				long lLen = fs.Length;
-				byte[] lpData = new byte[lLen];
-				// A single Read is used, and a short read returns false.
-				int iRead = fs.Read(lpData, 0, (int)lLen);
-				fs.Close();
-				if (iRead != lLen)
-					return false;
+				byte[] lpData;
+				// The using blocks release the files even when an exception ends the copy.
+				using (FileStream fs = new FileStream(strSource, FileMode.Open))
+				{
+					long lLen = fs.Length;
+					lpData = new byte[lLen];
+					// A single Read is used, and a short read returns false.
+					int iRead = fs.Read(lpData, 0, (int)lLen);
+					if (iRead != lLen)
+						return false;
+				}
 				// Kept in a field so OnProgress can read the compressor's percentage.
 				m_lzw = new LZW();
 				m_lzw.Progress += new EventHandler(this.OnProgress);
 				byte[] lpCompress = m_lzw.Compress(lpData);
-				FileStream fs1 = new FileStream(strDest, FileMode.Create);
-				fs1.Write(lpCompress, 0, lpCompress.Length);
-				fs1.Close();
+				using (FileStream fs1 = new FileStream(strDest, FileMode.Create))
+				{
+					fs1.Write(lpCompress, 0, lpCompress.Length);
+				}
 			}
 			catch
 			{
@@ -159,23 +163,26 @@
 		{
 			try
 			{
-				FileStream fs = new FileStream(strSource, FileMode.Open, FileAccess.Read);
-				int iLen = (int)fs.Length;
-				byte[] lpData = new byte[iLen];
-
-				int iRead = fs.Read(lpData, 0, iLen);
-				fs.Close();
-				if (iRead != iLen)
-					return false;
+				byte[] lpData;
+				using (FileStream fs = new FileStream(strSource, FileMode.Open, FileAccess.Read))
+				{
+					int iLen = (int)fs.Length;
+					lpData = new byte[iLen];
+
+					int iRead = fs.Read(lpData, 0, iLen);
+					if (iRead != iLen)
+						return false;
+				}
 
 				// Dekompresja
 				LZW objLZW = new LZW();
 				byte[] lpUncompr = objLZW.Decompress(lpData);
 
 				// Zapis
-				FileStream fs1 = new FileStream(strDest, FileMode.Create);
-				fs1.Write(lpUncompr, 0, lpUncompr.Length);
-				fs1.Close();
+				using (FileStream fs1 = new FileStream(strDest, FileMode.Create))
+				{
+					fs1.Write(lpUncompr, 0, lpUncompr.Length);
+				}
 			}
 			catch
 			{
